Each profile tile's circle only ever shows the first colour of its profile, fading from white to that one colour. Profiles that hold several display colours all look like single-colour profiles, so users cannot tell them apart before choosing one. The circle should show every colour of the profile in order. A one-colour profile should look exactly as it does now.

Today the constructor finds the matching application entry and takes the index-th event. It then reads `colors_display[profileIndex][0]` three times, once each for r, g and b, walking the full lookup chain every time. The brush is built with the two-colour `LinearGradientBrush` constructor: opaque white at (0,0) and the r, g, b colour at (1,1). The profile's colour list is indexed, so it can hold more than one entry, but only entry 0 ever reaches the screen. The "Default", "Color 1" and "Color 2" tiles that the part-selection code creates can therefore look alike even when their lists differ.

I will fetch the colour list once into a local and build a `GradientStopCollection`. The stops are white at offset 0 and then each colour of the list, spread evenly. Colour k (zero-based) sits at (k+1)/n, where n is the list's count, so the last colour still ends at the bottom-right corner. Another approach would be to keep the two-colour constructor and use only the last colour. That still hides the middle colours, so stops are the right tool. `LinearGradientBrush` also has a constructor that takes a stop collection with start and end points, so the start and end points stay exactly as they are. Fetching the list once also removes the repeated chain walk for g and b.

For compatibility I keep the explicit read of the first colour into r, g and b through `colors[0]`. Its stop goes at 1.0/n, and the loop for the remaining colours starts at 1. An empty colour list therefore still fails at the same read as today and does not quietly become a plain white circle. For the count I use LINQ's `Count()`, because the list's concrete type is not spelled out here. It is indexable with an int, since `[0]` already works, so `colors[c]` is safe inside the loop. `System.Linq` is already imported, so no new using is needed. The local has to be `var` for the same reason.

Two examples. With one colour (255, 0, 0), the present code gives white at 0 and red at 1. The new code gives white at 0 and red at 1.0/1 = 1, which is the same picture. With two colours, red then (0, 0, 255), the present code shows white to red only. The new code gives white at 0, red at 0.5 and blue at 1. A test should check that a one-colour profile still produces exactly two stops at offsets 0 and 1. It should also check that an n-colour profile produces n+1 stops, with the last at offset 1.

Nothing else about the tile changes. The circle position, the background layering, the label, the Tag and all the handlers stay as they are. The file header says the circle fades from white to the first display colour and that the constructor reads the first colour of the list, so I will correct both statements. The inline comment about walking the chain again for g and b and the one about the gradient also need rewording to match.

@@ -1,8 +1,8 @@
 /*
  * Draws one colour-profile tile: a 64-pixel circle over a 455-by-76 background strip, with a name
- * label. The circle is filled with a gradient from white to a profile's first display colour. The
+ * label. The circle is filled with a gradient from white through a profile's display colours. The
  * constructor finds the application entry whose token matches, takes its index-th event, and reads
- * the first colour of that event's profileIndex-th colour list. The handlers and SetState then
+ * every colour of that event's profileIndex-th colour list. The handlers and SetState then
  * follow StyleName's checked state: down background and red text when checked, default background
  * and white text otherwise, and the over background while hovered. Unlike the style tiles, there
  * is no icon image to swap.
@@ -43,20 +43,30 @@
             }
 
             // ElementAt reads events by position, so index counts entries in enumeration order.
-            // colors_display[profileIndex][0] is the first colour of the chosen profile, and the
-            // same chain is walked again for g and b.
-            byte r = MainData.lightobjEx_list[gameIndex].events.ElementAt(index).Value.vfx_infos.colors_display[profileIndex][0].r;
-            byte g = MainData.lightobjEx_list[gameIndex].events.ElementAt(index).Value.vfx_infos.colors_display[profileIndex][0].g;
-            byte b = MainData.lightobjEx_list[gameIndex].events.ElementAt(index).Value.vfx_infos.colors_display[profileIndex][0].b;
+            // colors_display[profileIndex] is the chosen profile's colour list; its first colour is
+            // read into r, g and b, and any further colours become extra gradient stops below.
+            var colors = MainData.lightobjEx_list[gameIndex].events.ElementAt(index).Value.vfx_infos.colors_display[profileIndex];
+            byte r = colors[0].r;
+            byte g = colors[0].g;
+            byte b = colors[0].b;
+            int colorCount = colors.Count();
 
 
             Icon.Height = 64;
             Icon.Width = 64;
-            // The gradient runs from opaque white at the top-left (0,0) to the profile colour at
-            // the bottom-right (1,1), e.g. r=255, g=0, b=0 fades from white to red.
+            // The gradient starts with opaque white at the top-left (0,0) and spreads the profile
+            // colours evenly towards the bottom-right (1,1), the last colour ending at the corner.
+            // One colour r=255, g=0, b=0 fades from white to red; two colours put the first at
+            // offset 0.5 and the second at 1.
+            GradientStopCollection stops = new GradientStopCollection();
+            stops.Add(new GradientStop(System.Windows.Media.Color.FromArgb(255, 255, 255, 255), 0));
+            stops.Add(new GradientStop(System.Windows.Media.Color.FromArgb(255, r, g, b), 1.0 / colorCount));
+            for (int c = 1; c < colorCount; c++)
+            {
+                stops.Add(new GradientStop(System.Windows.Media.Color.FromArgb(255, colors[c].r, colors[c].g, colors[c].b), (double)(c + 1) / colorCount));
+            }
             System.Windows.Media.LinearGradientBrush br = new System.Windows.Media.LinearGradientBrush(
-                                        System.Windows.Media.Color.FromArgb(255, 255, 255, 255),
-                                        System.Windows.Media.Color.FromArgb(255, r, g, b),
+                                        stops,
                                         new System.Windows.Point(0, 0),
                                         new System.Windows.Point(1, 1));
             Icon.Stroke = System.Windows.Media.Brushes.Transparent;
